Clicking anywhere on the splash screen requests the next scene and only then starts the click sound on the attached AudioSource. That source belongs to the scene being left, so the sound is probably cut off or never heard at all. I'd like an opt-in setting that plays the click sound first and switches scenes only once the sound has finished. There should also be an upper time limit, so a long or looping clip cannot keep the splash on screen forever. Scenes that leave the setting off must behave exactly as they do today.

Each of the nine empty-label buttons in OnGUI does the same two things. It calls Application.LoadLevel(intNextLevelID) and then audio.Play(). Together the buttons make the whole screen one click target. The order is the problem: the scene change is requested before the sound starts. This GameObject, with its AudioSource, is part of the outgoing scene, so the source is probably destroyed as soon as the level swap takes effect. Any clip assigned for the click is likely clipped to a few milliseconds or lost. A splash with a click sound wired to it gives no audible feedback.

What's wanted is a switch on the component. When it is set, a click plays the sound and the scene loads once the sound has stopped. It has to default to off. Existing scenes set only intNextLevelID, for example to 2, and then rely on an immediate load. Changing the timing for them would be a behaviour change nobody asked for.

The switch is a public bool blnWaitForClickSound, false by default. Next to it sits a public float fltMaxClickSoundWait, defaulting to 5 seconds, as a ceiling on the wait. Without the ceiling, a clip marked to loop would keep isPlaying true forever and the player would be stuck on the splash. A value of zero or less disables the ceiling for anyone who really wants an unbounded wait. Two private fields carry the state: blnLevelPending, and fltPendingSince to record when the wait began.

Deferring the load needs something that runs every frame, and the component already has an empty Update. Update is the natural place for the check. OnGUI runs several times per frame for layout and repaint, which makes it a poor place for timing. I considered a coroutine instead, but a polling check in Update matches how the class is already laid out with its empty lifecycle methods. It also keeps the state in plain fields that are easy to inspect in the editor. Update loads the level when either the source has stopped playing or the ceiling has passed. It clears blnLevelPending first, so the load is requested only once.

I measure the wait with Time.realtimeSinceStartup rather than Time.time. A menu scene may well run with the time scale set to zero, and then a scaled clock would never reach the ceiling. The real-time clock keeps advancing regardless.

The buttons themselves shouldn't each grow a copy of this branching. Today the two-line body is repeated nine times. Adding a wait/no-wait branch to each would turn that into nine copies of a dozen lines that must be kept in sync. So every button body becomes a single call to one new public virtual method. It follows the class's habit of making its methods public virtual. That method owns the whole decision.

When the option is off, the new method does exactly what the buttons did before, in the same order: LoadLevel, then Play. The explanatory comment about the AudioSource moves there with the call. When the option is on, it calls Play, marks the level as pending and stamps the start time. Whichever way the option is set, if a level is already pending it returns at once. That means repeated clicks during the wait don't restart the sound and push the load further out. The rectangles in the button calls stay untouched, so the comment tying them to the DrawTexture rectangles still holds.

Some edge cases need checking. If the AudioSource has no clip, Play does nothing and isPlaying is false on the next Update, so the scene loads a frame after the click. That is effectively immediate. A missing AudioSource component would throw on Play in both paths, as it does today, so I don't add a separate guard. OnGUI runs after Update within a frame. So the first check happens on the following frame, and by then a clip that started playing reports isPlaying as true. If someone clears blnWaitForClickSound while a load is pending, Update still finishes the pending load, because it looks only at blnLevelPending. That seems right, since the click has already been accepted.

Here are two examples with the option on and the ceiling at 5 seconds. Take a 0.8-second click clip, clicked when the real-time clock reads 3.0. Under the present lines the load is requested in that same frame and the clip is cut off. Under the new lines the sound plays and Update sees isPlaying go false at about 3.8, then loads intNextLevelID. Now take a clip set to loop with the same click at 3.0. isPlaying never becomes false, so the ceiling decides and the scene loads on the first frame at or after 8.0. With the option off, both cases behave exactly as today.

Two comments describe the click behaviour and need correcting. The file header says a click loads the scene and plays the AudioSource. It gains a sentence about the optional sound-first order. The summary on intNextLevelID says every tile button passes it to Application.LoadLevel. That is no longer literally true, because the call now goes through the shared method or Update, so the summary says the index is loaded when a tile is clicked. The header's remark that layout has no stored state still holds. The new fields concern the click, not the layout.

No caller-facing name changes. Code that sets intNextLevelID to 2 on a freshly added component still compiles, and it gets the immediate load because the new bool defaults to false. The new inspector fields are additions that existing scenes will simply serialize with their defaults.

A test should pin down a few things. With the option off, a click still requests the load in the same frame. With the option on, the load waits while the source reports playing and happens once it stops. A looping source gets loaded once fltMaxClickSoundWait elapses. A second click while pending neither replays the sound nor resets fltPendingSince.

@@ -2,7 +2,10 @@
  * Draws a full-screen splash as a three-by-three grid of textures, with square corner tiles,
  * stretched edge tiles and a middle tile, plus a centred logo over the middle. The same nine
  * rectangles are then reused as empty-label buttons, so a click anywhere on the screen loads the
- * scene whose build index is intNextLevelID and plays the attached AudioSource. All layout is
+ * scene whose build index is intNextLevelID and plays the attached AudioSource. With
+ * blnWaitForClickSound set, the sound is played first and Update loads the scene once it has
+ * finished (or fltMaxClickSoundWait seconds have passed), so the click is heard before the splash
+ * goes away. All layout is
  * recomputed from the screen size on every OnGUI call, so it follows resolution changes without
  * any stored state.
  */
@@ -32,9 +35,27 @@
 	public Texture texBTLogoColorCenter;
 	
 	/// <summary>
-	/// Scene build index that every one of the nine tile buttons passes to Application.LoadLevel.
+	/// Scene build index that is loaded when any one of the nine tile buttons is clicked.
 	/// </summary>
 	public int intNextLevelID;
+
+	/// <summary>
+	/// When true, a click plays the AudioSource first and the scene in intNextLevelID is only
+	/// loaded once the sound has stopped or fltMaxClickSoundWait seconds have passed. When false
+	/// (the default) the scene is loaded at once, as before.
+	/// </summary>
+	public bool blnWaitForClickSound = false;
+
+	/// <summary>
+	/// Longest time in real seconds to wait for the click sound before loading anyway, so a looping
+	/// or very long clip cannot hold the splash forever. Zero or less means no limit.
+	/// </summary>
+	public float fltMaxClickSoundWait = 5.0f;
+
+	// Set once a click has been taken while waiting for the sound, so further clicks are ignored
+	// and Update knows to load the scene.
+	private bool blnLevelPending = false;
+	private float fltPendingSince;
 
 
 	/// <summary>
@@ -53,6 +74,18 @@
 	// Update is called once per frame
 	public virtual void Update () 
 	{
+		if (blnLevelPending)
+		{
+			// Real time is used so the limit still runs out when the menu has paused Time.timeScale.
+			bool blnSoundDone = !audio.isPlaying;
+			bool blnTimedOut = (fltMaxClickSoundWait > 0.0f) && ((Time.realtimeSinceStartup - fltPendingSince) >= fltMaxClickSoundWait);
+
+			if (blnSoundDone || blnTimedOut)
+			{
+				blnLevelPending = false;
+				Application.LoadLevel(intNextLevelID);
+			}
+		}
 	
 	}
 
@@ -98,72 +131,87 @@
 			// All nine buttons do the same thing, so together they make the whole screen one click
 			// target. Their rectangles repeat the DrawTexture rectangles above one for one and
 			// must be changed together with them.
+			StartNextLevel();
+		}
+
+		//TileTopCenter
+		if (GUI.Button(new Rect (  intLogoEdge     ,   0   ,   (Screen.width - (intLogoEdge * 2))    ,   intLogoEdge    ),   string.Empty))
+		{
+			StartNextLevel();
+		}
+
+		//TileRightTop
+		if (GUI.Button(new Rect (  (Screen.width - intLogoEdge)     ,   0   ,   intLogoEdge    ,   intLogoEdge    ),     string.Empty))
+		{
+			StartNextLevel();
+		}
+
+
+		//TileLeftCenter
+		if (GUI.Button(new Rect (  0   ,   intLogoEdge    ,   intLogoEdge    ,   (Screen.height - (intLogoEdge * 2))    ),     string.Empty))
+		{
+			StartNextLevel();
+		}
+
+		//TileMidCenter
+		if (GUI.Button(new Rect (  intLogoEdge    ,   intLogoEdge    ,   (Screen.width - (intLogoEdge * 2))    ,   (Screen.height - (intLogoEdge * 2))    ),     string.Empty))
+		{
+			StartNextLevel();
+		}
+
+		//TileRightCenter
+		if (GUI.Button(new Rect (  (Screen.width - intLogoEdge)    ,   intLogoEdge    ,   intLogoEdge    ,   (Screen.height - (intLogoEdge * 2))    ),      string.Empty))
+		{
+			StartNextLevel();
+		}
+
+
+
+
+		//TileLeftBottom
+		if (GUI.Button(new Rect (  0   ,   (Screen.height - intLogoEdge)    ,   intLogoEdge    ,   intLogoEdge    ),      string.Empty))
+		{
+			StartNextLevel();
+		}
+
+		//TileBottomCenter
+		if (GUI.Button(new Rect (  intLogoEdge    ,   (Screen.height - intLogoEdge)    ,   (Screen.width - (intLogoEdge * 2))    ,   intLogoEdge    ),      string.Empty))
+		{
+			StartNextLevel();
+		}
+
+		//TileRightBottom
+		if (GUI.Button(new Rect (  (Screen.width - intLogoEdge)    ,   (Screen.height - intLogoEdge)    ,   intLogoEdge    ,   intLogoEdge    ),      string.Empty))
+		{
+			StartNextLevel();
+		}
+		
+
+	}
+
+	/// <summary>
+	/// Shared action of all nine tile buttons. With blnWaitForClickSound off it loads intNextLevelID
+	/// and plays the AudioSource straight away; with it on it plays the sound and leaves the load
+	/// to Update, ignoring further clicks until then.
+	/// </summary>
+	public virtual void StartNextLevel ()
+	{
+		if (blnLevelPending)
+		{
+			return;
+		}
+
+		if (!blnWaitForClickSound)
+		{
 			Application.LoadLevel(intNextLevelID);
 			// Plays the AudioSource component on this GameObject with whatever clip it holds.
 			audio.Play();
-		}
-
-		//TileTopCenter
-		if (GUI.Button(new Rect (  intLogoEdge     ,   0   ,   (Screen.width - (intLogoEdge * 2))    ,   intLogoEdge    ),   string.Empty))
-		{
-			Application.LoadLevel(intNextLevelID);
-			audio.Play();
-		}
-
-		//TileRightTop
-		if (GUI.Button(new Rect (  (Screen.width - intLogoEdge)     ,   0   ,   intLogoEdge    ,   intLogoEdge    ),     string.Empty))
-		{
-			Application.LoadLevel(intNextLevelID);
-			audio.Play();
-		}
-
-
-		//TileLeftCenter
-		if (GUI.Button(new Rect (  0   ,   intLogoEdge    ,   intLogoEdge    ,   (Screen.height - (intLogoEdge * 2))    ),     string.Empty))
-		{
-			Application.LoadLevel(intNextLevelID);
-			audio.Play();
-		}
-
-		//TileMidCenter
-		if (GUI.Button(new Rect (  intLogoEdge    ,   intLogoEdge    ,   (Screen.width - (intLogoEdge * 2))    ,   (Screen.height - (intLogoEdge * 2))    ),     string.Empty))
-		{
-			Application.LoadLevel(intNextLevelID);
-			audio.Play();
-		}
-
-		//TileRightCenter
-		if (GUI.Button(new Rect (  (Screen.width - intLogoEdge)    ,   intLogoEdge    ,   intLogoEdge    ,   (Screen.height - (intLogoEdge * 2))    ),      string.Empty))
-		{
-			Application.LoadLevel(intNextLevelID);
-			audio.Play();
-		}
-
-
-
-
-		//TileLeftBottom
-		if (GUI.Button(new Rect (  0   ,   (Screen.height - intLogoEdge)    ,   intLogoEdge    ,   intLogoEdge    ),      string.Empty))
-		{
-			Application.LoadLevel(intNextLevelID);
-			audio.Play();
-		}
-
-		//TileBottomCenter
-		if (GUI.Button(new Rect (  intLogoEdge    ,   (Screen.height - intLogoEdge)    ,   (Screen.width - (intLogoEdge * 2))    ,   intLogoEdge    ),      string.Empty))
-		{
-			Application.LoadLevel(intNextLevelID);
-			audio.Play();
-		}
-
-		//TileRightBottom
-		if (GUI.Button(new Rect (  (Screen.width - intLogoEdge)    ,   (Screen.height - intLogoEdge)    ,   intLogoEdge    ,   intLogoEdge    ),      string.Empty))
-		{
-			Application.LoadLevel(intNextLevelID);
-			audio.Play();
-		}
-		
-
+			return;
+		}
+
+		audio.Play();
+		blnLevelPending = true;
+		fltPendingSince = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
